A property does not always have both a getter and a setter, and an ordinary property may have no parameter list, but the property model is not prepared for either case. Visiting the children of a read-only or write-only property hands the visitor a null declaration for the accessor that is absent. Asking whether a property built without a parameter list is an indexer fails with a null reference unless its modifiers already say so.

Only accessors that exist should be visited, getter first, and a property without a parameter list should count as having no parameters. Complete properties must behave as today.

A property is modelled here with two accessors and a parameter list, and the present code quietly assumes that all three are always there. That assumption does not match the language being modelled. A read-only property has no setter, a write-only property has no getter, and a plain property that is not an indexer has nothing to put in a parameter list. The natural way to express each of these absences in the constructor is null, and nothing in the constructor's signature says otherwise.

The first place where this goes wrong is visitChildren. After the base call it runs visitor.visitDeclaration(getter) and then visitor.visitDeclaration(setter), and the comment above those calls openly says each is passed on as stored, without a null check. So the visitor is asked to visit a declaration that does not exist. Some visitors probably tolerate that and others probably dereference the argument. Either way, the property is the object that knows whether it has a setter, so it should not leave every visitor to find out.

The second place is Indexer. It first compares the modifiers masked with PROPERTY_DEFAULT against PROPERTY_DEFAULT, and if that fails it reads parameters.Length. With no parameter list, that read throws a NullReferenceException. The awkward part is which properties are hit: one that carries all the default-property bits returns true before the array is touched, while the plain property, for which the answer is simply no, is the one that blows up.

Take a read-only property whose getter is a method G and whose setter is null. Today visitChildren calls the visitor with G and then with null. With the new code it calls the visitor with G only. For a write-only property with setter S, today's sequence is null and then S, and it becomes just S. With both present, the sequence is G and then S before and after, so the order that visitors observe for a complete property does not move.

For Indexer, take a property whose modifiers lack the PROPERTY_DEFAULT bits and whose parameters value is null. Today the getter throws; afterwards it returns false. With the same modifiers and an array of one parameter it returns true in both versions, and with an empty array it returns false in both. If all the PROPERTY_DEFAULT bits are set, the result is true whatever the parameter list is. I keep the full mask comparison exactly as it is, because a modifier value holding only some of those bits must still not count as a default property.

For the accessors I put the check in one small private method that takes the visitor and an accessor, and call it twice. Two inline conditions in visitChildren would work as well, but the rule is the same for both accessors and the two calls then still read as getter first, setter second. The argument keeps its AptMethod type, so the visitDeclaration call that is resolved is the same one as now. I do not want to substitute an empty method object for a missing accessor, since a visitor would then see an accessor that the source never declared.

For the parameter list there is a tempting alternative: turn null into an empty array in the constructor, after which the length read in Indexer would be safe as it stands. I decide against it because Parameters hands out the stored array, and that choice would change what its readers receive. Some of them may distinguish null from empty, which would have to be checked first. Treating null as no parameters inside Indexer fixes the failing question and leaves Parameters returning precisely what was passed in. I say so in a comment there, so that a reader of that property knows null is possible.

The converter builds these objects by passing its parameter list and both accessors straight to the constructor, so the signature has to stay as it is, and that call needs no change. Since a source property may well declare only one accessor, I expect the converter to pass null for the other, though that is an inference. What I do want is for the contract to be written down: a note on the constructor saying which arguments may be null, and short notes on Getter and Setter saying when they return null. The descriptive comment at the top also claims that visiting reaches both accessors, which stops being true, so it has to be reworded along with the comments in Indexer and visitChildren.

I leave the parameters unvisited in visitChildren. The existing comment explains that visiting them there makes the visitor go through the parameter scopes twice, and that reason still holds whenever an accessor is present. A property with neither accessor simply passes no accessor to the visitor after the base children; I do not add any special treatment for it.

A test should use a visitor that records what reaches visitDeclaration and check four shapes of property: both accessors, getter only, setter only, and neither. The checks are that null is never recorded from the accessors and that the getter precedes the setter when both exist. For Indexer, it should pair modifiers with and without the full PROPERTY_DEFAULT bits with a null, an empty and a one-element parameter list. It should also assert that Parameters still returns the same reference that was passed in, including null.

@@ -1,8 +1,10 @@
 /*
  * Models a property or indexer as a variable that carries getter and setter methods and a
  * parameter list. It counts as an indexer when its modifiers contain all the default-property bits
- * or it has at least one parameter. Visiting goes to the property hook, then to the base
- * variable's children, and then to both accessors.
+ * or it has at least one parameter; a missing parameter list counts as no parameters. Either
+ * accessor may be missing, as in a read-only or write-only property. Visiting goes to the
+ * property hook. Visiting the children goes to the base variable's children, and then to the
+ * accessors that exist, getter first.
  */
 using System;
 
@@ -26,6 +28,7 @@
 		
 		private AptVariable[] parameters;
 		
+		// Null when the property has no getter, as in a write-only property.
 		public AptMethod Getter
 		{
 			get
@@ -34,6 +37,7 @@
 			}
 			
 		}
+		// Null when the property has no setter, as in a read-only property.
 		public AptMethod Setter
 		{
 			get
@@ -46,9 +50,14 @@
 		{
 			get
 			{
-				// parameters must be non-null here, because its Length is read whenever the
-				// modifier test fails.
-				return (Modifiers & AptModifier_Fields.PROPERTY_DEFAULT) == AptModifier_Fields.PROPERTY_DEFAULT || parameters.Length > 0;
+				if ((Modifiers & AptModifier_Fields.PROPERTY_DEFAULT) == AptModifier_Fields.PROPERTY_DEFAULT)
+				{
+					return true;
+				}
+				
+				// A property built without a parameter list has no parameters, so only its
+				// modifiers can make it an indexer.
+				return parameters != null && parameters.Length > 0;
 			}
 		}
 
@@ -56,6 +65,8 @@
         {
             get
             {
+                // Handed out as passed to the constructor, so this is null when the property
+                // was built without a parameter list.
                 return parameters;
             }
 
@@ -74,14 +85,26 @@
 		public override void  visitChildren(AptVisitor visitor)
 		{
 			base.visitChildren(visitor);
-			// The getter is visited before the setter, and each is passed on as stored, without a
-			// null check.
-			visitor.visitDeclaration(getter);
-			visitor.visitDeclaration(setter);
+			// The getter is visited before the setter. A read-only or write-only property lacks
+			// one of them, and the missing one is skipped.
+			visitAccessor(visitor, getter);
+			visitAccessor(visitor, setter);
             // Not visiting the parameters because it causes
             // visitor to visit parameter scopes twice
 		}
 		
+		// Passes one accessor on to the visitor, or does nothing when the property does not
+		// have that accessor.
+		private static void visitAccessor(AptVisitor visitor, AptMethod accessor)
+		{
+			if (accessor != null)
+			{
+				visitor.visitDeclaration(accessor);
+			}
+		}
+		
+		// getter or setter may be null when the property does not have that accessor, and
+		// parameters may be null when the property has no parameter list.
 		public AptPropertyImpl(System.Object ast, AptAttribute[] attributes, int modifiers, AptType type, AptVariable[] parameters, AptMethod getter, AptMethod setter):base(AptKinds.AptProperty, ast, attributes, modifiers, type, null, null)
 		{
 			this.getter = getter;
